Refreshing a selection of rollout targets takes as long as all the individual refreshes added together, because each target waits for every one selected before it. One slow controller therefore holds up all those behind it, and the delay grows with the selection. Refreshing several targets should overlap, within a fixed upper limit, so that a slow one delays the others as little as possible. The same target must not be refreshed twice at once within one run. A fixed order is not needed, and a failure may still keep targets not yet started from being refreshed. An empty selection should start no background work.

When the command executes in the rollout manager, it copies the selection into an array and hands that array to one background task. The task walks the array in a plain foreach and calls `target.Target.Refresh()` on each entry in turn. The caller is not blocked, but the refreshes are strictly serial, so the total time is the sum of the single times. A refresh probably talks to a robot controller and spends most of its time waiting, which is exactly the kind of work where running one at a time wastes the most.

Take six different targets that each need three seconds. The present loop finishes after about eighteen seconds. With at most four running together, and enough pool threads free, the first four finish after about three seconds and the other two after about six. With three targets needing thirty, two and two seconds, the present loop completes the second after thirty-two seconds and the third after thirty-four; under the new scheme both are done after about two, while the slow one keeps its own thread busy.

I want a bounded parallel loop rather than one task per target. A large selection would otherwise flood the thread pool with calls that are probably blocking, and could open many connections at once. The limit is a named constant of four, a cautious value that is easy to change later. Making the refresh itself asynchronous would be the deeper solution, but that means changing the target type, while the loop here is the direct cause of the serial waiting.

How the loop hands out work matters as much as the limit. `Parallel.ForEach` over an array gives workers ranges of elements, so a quick target could sit in the same range as a slow one and still wait for it. I therefore wrap the sequence in a partitioner with `EnumerablePartitionerOptions.NoBuffering`, which gives a worker one item only when it asks for one. That suits few, long and uneven pieces of work, where the extra cost per item does not count.

Overlap brings one new risk inside a single run: two selected entries could point to the same `Target`, and today the foreach never refreshes that object from two threads at once. I group the entries by `Target` and make the group the unit of parallel work. Entries within a group are still refreshed one after another, and none is dropped, so the number of `Refresh` calls stays the same. If every entry has its own target, each group holds one entry and the grouping costs next to nothing.

Different targets now do refresh concurrently, so `Refresh` must tolerate that. Nothing in the present code waits for an earlier run, so executing the command twice can already have two loops active together, which means this is not an entirely new demand. Whether the targets share a connection or other state still has to be checked in their implementation.

Failure handling stays close to what it is. An exception from `Refresh` ends up in a task nobody observes, and today it stops every remaining entry. In the parallel loop it prevents further groups from being started once it is noticed, while groups already running finish their work. The exception is now wrapped by the loop in an `AggregateException`, which makes no difference to this method. The comment above the task has to say this, since its present wording about any remaining targets would no longer hold. For an empty array I return before queuing a task that has nothing to do.

A test should use fake targets whose refresh blocks on a signal. It should show that a second target completes while the first is blocked, that no more than four are ever active together, that two entries with the same target never overlap yet both get their call, and that every target is refreshed when there are more than four. An empty selection should cause no refresh at all.

@@ -2,7 +2,10 @@
 using JetBrains.Annotations;
 using BelneVel.UpdateManager.Properties;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BelneVel.UpdateManager.Commands
 {
@@ -11,6 +14,11 @@
     /// </summary>
     public class RefreshSelectionCommand : Command
     {
+        /// <summary>
+        /// Maximale Anzahl gleichzeitig laufender Aktualisierungen pro Ausführung.
+        /// </summary>
+        private const int MaxParallelRefreshes = 4;
+
         private readonly ICommandMediator commandMediator;
 
         /// <summary>
@@ -52,17 +60,41 @@
                 // not evaluated on the background thread and later selection changes do not affect
                 // the loop.
                 var selectedTargets = commandMediator.GetSelectedRolloutTargets().ToArray();
-                // Runs without waiting. Exceptions from Refresh are not observed here, and a
-                // failure stops the refresh of any remaining targets.
+                if (selectedTargets.Length == 0)
+                {
+                    return;
+                }
+
+                // Runs without waiting. Exceptions from Refresh are not observed here. After a
+                // failure no further groups are started, but groups already running are finished.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    foreach (var target in selectedTargets)
+                    // Entries that share a target stay in one group and are refreshed one after
+                    // another, so a run never refreshes the same target on two threads at once.
+                    var targetGroups = selectedTargets.GroupBy(target => target.Target);
+                    RunParallel(targetGroups, entries =>
                     {
-                        target.Target.Refresh();
-                    }
+                        foreach (var target in entries)
+                        {
+                            target.Target.Refresh();
+                        }
+                    });
                 });
             }
         }
         #endregion
+
+        /// <summary>Führt eine Aktion mit begrenzter Parallelität für alle Elemente aus.</summary>
+        /// <param name="items">Die zu verarbeitenden Elemente.</param>
+        /// <param name="action">Die Aktion, die pro Element ausgeführt wird.</param>
+        private static void RunParallel<T>(IEnumerable<T> items, Action<T> action)
+        {
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelRefreshes };
+
+            // NoBuffering hands out one item at a time, so no item waits behind a slow one that
+            // was assigned to the same worker.
+            var partitioner = Partitioner.Create(items, EnumerablePartitionerOptions.NoBuffering);
+            Parallel.ForEach(partitioner, options, action);
+        }
     }
 }
